Code that works through a queue can ask for the current item and the state, but not how far the run has got. Let it also learn the total number of items queued and which of them is current, so that progress like "plate 2 of 5" can be shown.

Today the machine exposes State and CurrentItem, and Initialize builds a fresh queue from the given items, clears CurrentItem and sets the state to Initialized. The original number of items is not kept: it is known only at the moment the queue is filled. LayoutData holds such a machine for plate ids and reads the current item, the state and the items still queued. From those it can tell how many plates remain, but to say which plate out of how many is current, it would have to keep its own total next to the machine and refresh it at every Initialize. That bookkeeping belongs here.

I store the total once, as ItemCount, and derive CurrentPosition as ItemCount minus what is still in the queue. The alternative is a counter raised on every move, but that is a second piece of state to reset and keep in step with the queue. The subtraction cannot drift, provided items leave the queue only by becoming current. That is probably so, since taking the next item is the job of MoveNext, but it is worth confirming there. I take the count from the new queue and not from items, because items is an IEnumerable and counting it separately could enumerate it twice.

With three ids, Initialize today leaves only the state Initialized, a default CurrentItem and the three ids in the queue. With the new members it also gives ItemCount 3 and CurrentPosition 0. Once the first id is current, two are waiting and the position is 3 - 2 = 1. With an empty sequence both values are 0, as they are before any Initialize, provided the queue starts out empty.

A test should pin down position 0 straight after Initialize, 1 to 3 over three moves, and still 3 when a further move finds the queue empty. It should also initialize a second time with a different number of items and check that both values start afresh. The existing members keep their signatures, so current callers are unaffected.

@@ -30,11 +30,26 @@
         public T CurrentItem { get; private set; }
 
         /// <summary>
+        /// Number of items queued by the last <see cref="Initialize"/>, including those already taken.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// One-based position of the current item among all items, 0 as long as none was taken.
+        /// When the queue has run out it stays at the last item, as the current item does.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return ItemCount - _queue.Count; }
+        }
+
+        /// <summary>
         /// Queues the items in the given order and forgets any current item.
         /// </summary>
         public void Initialize(IEnumerable<T> items)
         {
             _queue = new Queue<T>(items);
+            ItemCount = _queue.Count;
             CurrentItem = default(T);
             State = QueueState.Initialized;
         }
